A paused download shows only the word "Pausiert", so someone looking at the list cannot tell whether it stopped near the start or almost at the end. While paused, the status should also say how much has already been transferred, in the same form as a running download but without a speed. A download paused before any data arrived should keep the plain word.

The status text picks one string per state. A running download gets ProgressLabel plus the remaining time, but the Paused arm returns the bare word "Pausiert". The information is not lost: Bytes and Total sit on the same record, and ProgressLabel already turns them into a percentage and megabytes. The download rows show Item.Status for every state other than Downloading, so the amount disappears from the row as soon as the user pauses, which is when they may be deciding whether to resume or drop the download.

The obvious shortcut is to put ProgressLabel behind "Pausiert". That doesn't work, because ProgressLabel always ends with SpeedLabel, and a speed next to a paused download is either a meaningless zero or a stale sample. Cutting the speed back off the finished string would be fragile. The percentage and size part is really its own piece of text, so I split it out as TransferredLabel, let ProgressLabel append the separator and the speed to it, and let the paused text reuse it. Both states then share one format and cannot drift apart. The two helpers stay private, since nothing outside needs them, and as private properties they also stay out of the default JSON output without an attribute.

Take 367001600 bytes of a total of 1468006400, which is 350 of 1400 MB. Paused, the status today is "Pausiert"; afterwards it is "Pausiert · 25 % · 350.0 / 1,400.0 MB" under a culture with English number formatting. With the same bytes and no known total it becomes "Pausiert · 350.0 MB". For a running download with those figures, ProgressLabel gives "25 % · 350.0 / 1,400.0 MB · " followed by SpeedLabel, both before and after, because the two expressions are moved unchanged.

The edge case is a download paused before anything arrived. "0.0 MB" or "0 % · 0.0 / 1,400.0 MB" says nothing useful there, so I only add the amount when Bytes is above zero and otherwise keep the plain word. The separator has to be the same " · " that the progress line uses, because the status is composed from pieces that are translated separately. "Pausiert" is probably found as a piece just as it is as a whole text, but that still has to be checked against the translation code in a non-German language. It is also worth checking that nothing compares the status text with the bare word instead of looking at State.

Tests should pin down four things: paused with a known total, paused without one, paused at zero bytes giving exactly the old word, and ProgressLabel for a running download staying character for character the same. The paused cases should set a non-zero BytesPerSecond, so that a speed slipping into the paused text is caught. They should also fix the culture, since the N1 format follows the current one.

@@ -80,12 +80,26 @@
     public double Percent => Total is > 0 ? Math.Min(100d, Bytes * 100d / Total.Value) : 0;
 
     /// <summary>
-    /// Without a known total, only the downloaded megabytes and the speed are shown.
+    /// The transferred amount without the speed. Without a known total, only the downloaded
+    /// megabytes are shown.
+    /// </summary>
+    private string TransferredLabel => Total is > 0
+        ? $"{Percent:0} % · {Bytes / 1024d / 1024:N1} / {Total / 1024d / 1024:N1} MB"
+        : $"{Bytes / 1024d / 1024:N1} MB";
+
+    /// <summary>
+    /// The transferred amount followed by the current speed.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
-    public string ProgressLabel => (Total is > 0
-        ? $"{Percent:0} % · {Bytes / 1024d / 1024:N1} / {Total / 1024d / 1024:N1} MB"
-        : $"{Bytes / 1024d / 1024:N1} MB") + " · " + SpeedLabel;
+    public string ProgressLabel => TransferredLabel + " · " + SpeedLabel;
+
+    /// <summary>
+    /// Keeps the transferred amount visible while paused, but leaves out the speed, which has no
+    /// meaning then. Before the first byte has arrived there is no amount worth showing.
+    /// </summary>
+    private string PausedLabel => Bytes > 0
+        ? "Pausiert · " + TransferredLabel
+        : "Pausiert";
 
     /// <summary>
     /// Loc.T splits the composed progress line on its separators and translates each piece; a
@@ -95,7 +109,8 @@
     {
         DownloadState.Queued => "Warteschlange",
         DownloadState.Downloading => ProgressLabel + " · " + RemainingLabel,
-        DownloadState.Paused => "Pausiert",
+        // Uses the same separators as the progress line, so its pieces are translated alike.
+        DownloadState.Paused => PausedLabel,
         DownloadState.Completed => "Heruntergeladen",
         _ => Error ?? "Download fehlgeschlagen",
     });
